The PvP side records what the player is busy with, and invites cannot be taken while anything is held, but when that state changes nobody is told. A screen that wants to enable an invite button or offer a waiting invite has to keep checking by itself. We want other code to be able to ask whether the player is free for an invite, and to be told once each time that answer changes. Moving straight from one busy activity to another should be possible without appearing free in between. Existing busy calls must keep working unchanged.

The busy state lives in m_InviteImpossable, a private HashSet of PVPINVITE_IMPOSSABLE values. PvPInviteImpossable_Start adds a reason, PvPInviteImpossable_End removes one and PvPInviteImpossable_Init clears them all. The comment on the set gives the rule: while any reason is held, PvP invites cannot be taken. So the interesting fact is whether the set is empty, not which call was made last.

All three methods change the set and return nothing. Add and Remove each say whether they changed something, but that result is dropped, and even if it were returned it would only describe one reason. The moment at which the player becomes free or stops being free passes silently, so a screen that depends on it can only look again and again.

Concretely, suppose the set holds only MIX_FORMULA and Frame_Top calls PvPInviteImpossable_End with that value, as it does today. Under the present lines the set goes from one element to none and that is all. Under the new lines the set changes in the same way, and then anyone listening receives true exactly once. If a second reason is held at that moment, the count goes from two to one, the player is still busy, and nothing is said.

The state itself needs a public reading too, because a notification alone is no use to a page that opens late. A page created while the player is already busy would have missed the change and would have to guess. I add a read-only property, PvPInviteFree, which is simply whether the set's count is zero. A page reads it once when it opens and then follows the event PvPInviteFreeChanged, which carries the new answer as a bool.

I considered raising the event directly in each method, for instance in Start when the count becomes one and in End when it becomes zero. That spreads the rule over several places with slightly different conditions: Start must ignore a reason already held, End must ignore one that is not, and Init must ignore an empty set. Instead there is one private method, ReportInviteFree, which compares the current answer with the last one reported. Every method that touches the set changes it first and then calls that method, and all the do-nothing cases fall out of the comparison.

The remembered answer starts as true, because a new set is empty and therefore the player is free. That matters for the first call: Start on a fresh instance must report false, and Init on a fresh instance must report nothing. NewShopPage calls Init, quite possibly when nothing is held, so a needless true on every such call would be exactly the noise I want to avoid.

There is a trap in ending one activity and starting the next. With End followed by Start, the set is briefly empty, so listeners would hear true and then false within a single transition, and a waiting invite might pop up on top of the shop. The caller could reverse the order and call Start first, but that is easy to forget. PvPInviteImpossable_Switch takes the reason that ends and the one that begins, makes both changes, and reports only afterwards. From a set holding one reason, the answer is false before and false after, so listeners hear nothing.

Switch also has to behave when its first reason is not held. Then the removal does nothing, the second reason is added, and a player who was free becomes busy, which is reported as false. If both arguments are the same value, removing before adding leaves it held, so the order of those two statements is deliberate.

The next concern is a listener that changes the busy state itself. A popup hearing that the player is free may well call Start for its own activity. If that raised the event at once from inside the first round, listeners later in the chain would hear false before they heard the older true, and would finish believing the player is free. So ReportInviteFree keeps a flag while it is telling listeners. A nested call returns immediately, and the loop around the notification checks the answer again when the round is over.

As an example, take two listeners and an End that empties the set, where the first listener calls Start when it hears true. Both listeners hear true, then the loop finds that the answer has become false and both hear false. The last value each one has is the correct one. If the first listener starts and ends something within the same round, the answer is still true when the loop looks and nothing more is reported. A listener that flips the state on every notification would loop forever, but that is a fault in the listener and would recurse without end under the naive form as well.

The flag must not stay set if a listener throws, or no change would ever be reported again. A finally block clears it. The exception still reaches the caller of Start, End, Switch or Init, because hiding it would conceal a real fault in a screen. The set has already been changed by then, so the busy state itself remains right. With no listener attached nothing foreign runs, so today's callers get what they get now.

Since this object is reached through GetInstance and probably lives as long as the program, a page that listens and is then destroyed would still be called. I say in the event's comment that a page must stop listening when it closes. Nothing here locks, and the HashSet is already unguarded, so I assume that all these calls come from the main thread. That is probably so, but it should be checked for any call coming from the network side.

The class is partial, so another part of it could in principle change m_InviteImpossable directly and skip the report. I expect that the three methods are the only writers, but a quick search should confirm it. The set's comment now states the obligation for whoever adds another writer. The names and parameters of the existing methods stay as they are, nothing is sent to the server for any of this, and the decision whether to accept an invite is not touched.

A test should begin with Init, attach a listener that collects the values, and detach it at the end, since the instance is shared. Starting two reasons should give a single false, ending the first nothing, and ending the second a single true. Starting the same reason twice and ending it once should leave the player free, as the set already implies. Two further cases are worth fixing: Switch between two reasons gives no notification while PvPInviteFree stays false, and a first listener that calls Start on hearing true leaves a second listener with true followed by false.

@@ -42,8 +42,23 @@
 		/// <summary>Set while the opponent is a practice opponent the client plays itself.</summary>
 		public bool m_bDemyData;
 
-		/// <summary>What the player is busy with now; while any is held, PvP invites cannot be taken.</summary>
+		/// <summary>
+		/// What the player is busy with now; while any is held, PvP invites cannot be taken.
+		/// Whatever changes it calls ReportInviteFree afterwards.
+		/// </summary>
 		private readonly HashSet<PVPINVITE_IMPOSSABLE> m_InviteImpossable = new HashSet<PVPINVITE_IMPOSSABLE>();
+
+		/// <summary>The answer the listeners of PvPInviteFreeChanged heard last; at first the player is free.</summary>
+		private bool m_bInviteFreeReported = true;
+
+		/// <summary>Set while the listeners are being told, so that a change made by one of them waits its turn.</summary>
+		private bool m_bInviteFreeReporting;
+
+		/// <summary>
+		/// Raised when the player becomes free for PvP invites (true) or stops being free (false),
+		/// not for every single reason. A page that listens must stop listening when it closes.
+		/// </summary>
+		public event Action<bool> PvPInviteFreeChanged;
 
 		/// <summary>
 		/// Real-time PvP runs while the web server has a PvP league open (beta or full); otherwise
@@ -62,6 +77,15 @@
 				&& CNetworkManager.GetInstance().m_BattleJoin.bJoined;
 		}
 
+		/// <summary>
+		/// Whether the player is busy with nothing, so that a PvP invite can be taken now.
+		/// PvPInviteFreeChanged tells when this changes.
+		/// </summary>
+		public bool PvPInviteFree
+		{
+			get { return m_InviteImpossable.Count == 0; }
+		}
+
 		/// <summary>Forgets the friend-match room this player opened.</summary>
 		public void InitPvPRoomInfoCreate()
 		{
@@ -72,17 +96,34 @@
 		public void PvPInviteImpossable_Start(PVPINVITE_IMPOSSABLE eReason)
 		{
 			m_InviteImpossable.Add(eReason);
+			ReportInviteFree();
 		}
 
 		public void PvPInviteImpossable_End(PVPINVITE_IMPOSSABLE eReason)
 		{
 			m_InviteImpossable.Remove(eReason);
+			ReportInviteFree();
+		}
+
+		/// <summary>
+		/// The player goes straight from one activity to another. Unlike an End followed by a Start,
+		/// the player never counts as free in between, so no invite is offered during the change.
+		/// </summary>
+		/// <param name="eEnd">What the player is done with; need not be held.</param>
+		/// <param name="eStart">What the player is busy with from now on.</param>
+		public void PvPInviteImpossable_Switch(PVPINVITE_IMPOSSABLE eEnd, PVPINVITE_IMPOSSABLE eStart)
+		{
+			// Remove first: when both are the same, it has to stay held.
+			m_InviteImpossable.Remove(eEnd);
+			m_InviteImpossable.Add(eStart);
+			ReportInviteFree();
 		}
 
 		/// <summary>The player is busy with nothing any more.</summary>
 		public void PvPInviteImpossable_Init()
 		{
 			m_InviteImpossable.Clear();
+			ReportInviteFree();
 		}
 
 		/// <summary>Registers for a random home-run battle, with the register packet CNetSend filled.</summary>
@@ -128,6 +169,35 @@
 			sendData.SetInt32(register.nWearindex);
 		}
 
+		/// <summary>
+		/// Tells the listeners of PvPInviteFreeChanged when PvPInviteFree differs from what they
+		/// heard last. A change made by a listener is told only after the current one has reached
+		/// every listener, so all of them hear the changes in the same order.
+		/// </summary>
+		private void ReportInviteFree()
+		{
+			// Called from within a listener: the loop below picks the change up.
+			if (m_bInviteFreeReporting)
+				return;
+
+			m_bInviteFreeReporting = true;
+			try
+			{
+				while (m_bInviteFreeReported != PvPInviteFree)
+				{
+					m_bInviteFreeReported = PvPInviteFree;
+
+					Action<bool> changed = PvPInviteFreeChanged;
+					if (changed != null)
+						changed(m_bInviteFreeReported);
+				}
+			}
+			finally
+			{
+				m_bInviteFreeReporting = false;
+			}
+		}
+
 		/// <summary>Sends a finished packet on the battle socket; false (nothing sent) while it is closed.</summary>
 		private bool Send(CPacketProcessSendData sendData)
 		{
